When we narrow an exercise to the part that was played, the region boundaries come back as two indices and nothing else. If the playing-time window lies entirely after the last onset, or entirely before the first, the indices still name one event, although that event starts outside the window. A caller cannot tell this from a region that really holds a single event, so a difficulty could be estimated from something nobody played. The region lookup should also tell the caller whether any event starts inside the window. The indices themselves must stay as they are, and existing calls must keep working.

GetAnalysisRegionBoundaries starts with minEventIdx at 0 and maxEventIdx at nExerciseEvents - 1 and walks each inwards by onset. The lower walk runs only while minEventIdx is below nExerciseEvents - 1, and the upper walk only while maxEventIdx is above 0. Those limits keep an index from running off the orchestra, but they also mean a walk can stop because it has no room left rather than because it found an event inside the window.

When a walk stops at its limit, the event it lands on is never compared with the bound. Take onsets 0, 1, 2, 3 and 4 seconds with a minimum of 10 and no maximum. The lower walk skips 0 to 3, reaches index 4 and ends, because 4 is not below 4. The result is the range 4 to 4, which looks like a perfectly good region of one event, yet that event starts six seconds before the window opens.

The mirror case is as bad. With onsets 5 and 6 and a maximum of 2, the upper walk skips index 1, arrives at 0 and ends there. The caller gets 0 to 0, although the event at index 0 starts three seconds after the window has closed. An exercise with a single event is the extreme form: neither walk runs at all, so the answer is 0 to 0 whatever the window says.

The other way to be empty is already recognisable. For the five onsets above with a window from 1.2 to 1.8, the lower index stops at 2 and the upper one at 1, assuming the small tolerance in sqrtEpsilon, so the indices cross. A careful caller can spot that by comparing them. What it cannot spot is the case where both indices settle on the same outside event, and the method throws that knowledge away.

I considered letting the indices cross in every empty case, for instance by allowing the lower walk to reach nExerciseEvents. That would need no extra answer, but it would change the values callers receive today and could hand them an index past the end of the orchestra. ExerciseDifficulty calls this method with its events and both bounds, and whether it tolerates such an index would have to be checked first. Leaving the indices alone and adding information beside them is the safer route.

So I make the method return a bool instead of nothing. A call written as a plain statement, which is the only way to call a void method directly, compiles just as before and ignores the result. A third out parameter would break every existing argument list, and a separate query method would force the caller to repeat the walk or pass the same window twice. The return value costs existing callers nothing and is there for whoever wants it.

The answer is true when the indices have not crossed, the event at minEventIdx does not start before the window and the event at maxEventIdx does not start after it. Checking the two ends is enough when the events are in ascending onset order, which the inward walks presumably rely on already. I state that expectation in the documentation rather than scanning every event in between, because a full scan would promise more than the range itself can deliver for unsorted input.

The final check has to agree exactly with the walks, including the subtraction of sqrtEpsilon on both sides. If I wrote the comparisons out again, two copies of each would have to stay in step, and a slip would produce a flag that contradicts the indices. I therefore move each comparison into a small private helper, StartsBeforeWindow and StartsAfterWindow, and let both the walk and the final check call it. The loops then shrink to a condition and a step, with the limit tested first so that no further event is looked at than today.

Missing bounds need care. The walks are skipped when a bound is null, and the final check must not start reading onsets for a window that is not there. Each helper returns false straight away when its bound is null, so with no window at all the answer is true for any exercise that has events. An onset that converts to null seconds stops a walk today, and the helpers keep that by answering false, so such an event counts as inside.

An exercise with no events is covered by the order of the conditions. There minEventIdx is 0 and maxEventIdx is -1, the first comparison fails, and the orchestra is never indexed. The result is false, which is the right thing to say about an empty exercise. A reversed window, say a minimum of 3 and a maximum of 1 on the five onsets, makes the indices cross and also gives false.

Going back to the examples, the minimum of 10 still gives 4 and 4, now with false, and the maximum of 2 on onsets 5 and 6 still gives 0 and 0, also with false. The documented case with a minimum of 1.5 and a maximum of 3 still gives 2 and 2 when sqrtEpsilon is positive, and there the answer is true, since the event at 2 seconds lies inside. The last two ranges look equally plausible by their indices alone, which is exactly why the flag is needed.

A test should pin both halves: the indices for each of these windows as they are today, and the flag next to them. I would include a window past the end, one before the start, one falling between two onsets, a single event inside and outside its window, no events, and no bounds. An onset equal to the minimum should give true and one equal to the maximum false, each on a single-event exercise, because there only the final check decides. Making ExerciseDifficulty act on the answer is a separate decision, as it has to choose what an empty window should mean for the estimate.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the difficulty estimators, with no shared state. One turns an optional
- * playing-time window into an inclusive range of event indices. The others reshape or summarize
- * integer pitch arrays: slices, successive differences, pitch classes and occurrence counts.
+ * playing-time window into an inclusive range of event indices and tells whether any event
+ * starts inside it. The other public ones reshape or summarize integer pitch arrays: slices,
+ * successive differences, pitch classes and occurrence counts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,31 +19,39 @@
         /// s, min 1.5 and max 3: min skips 0 and 1 and stops at 2. Max skips 4, and also 3 when
         /// sqrtEpsilon is positive, so it stops at 2. An onset equal to minSecPlayed stays in; one
         /// equal to maxSecPlayed drops out.
+        /// Because the indices stop at the far end, they can also settle on an event outside the
+        /// window: with the same onsets, min 10 and no max, both end at 4. The return value tells
+        /// such a range apart from one that really holds an event. It expects the events in
+        /// ascending onset order.
         /// </summary>
-        public static void GetAnalysisRegionBoundaries(IList <ExerciseEvent> orchestra, int nExerciseEvents, float? minSecPlayed, float? maxSecPlayed,
+        /// <returns>
+        /// true if at least one event starts inside the window; false if none does, in which case
+        /// the indices describe no playable region.
+        /// </returns>
+        public static bool GetAnalysisRegionBoundaries(IList <ExerciseEvent> orchestra, int nExerciseEvents, float? minSecPlayed, float? maxSecPlayed,
                                                         out int minEventIdx, out int maxEventIdx)
         {
             minEventIdx = 0;
             maxEventIdx = nExerciseEvents - 1;
 
             if(minSecPlayed != null) {
-                while (minEventIdx < nExerciseEvents - 1) {
-                    var eventStartSec = ((float?)orchestra[minEventIdx].Onset.ToSeconds());
-                    if (eventStartSec != null && eventStartSec < minSecPlayed - MathConstants.sqrtEpsilon) {
-                        minEventIdx++;
-                    } else { break; }
+                while (minEventIdx < nExerciseEvents - 1 && StartsBeforeWindow(orchestra[minEventIdx], minSecPlayed)) {
+                    minEventIdx++;
                 }
             }
 
             if (maxSecPlayed != null) {
-                while (maxEventIdx > 0) {
-                    var eventStartSec = ((float?) orchestra[maxEventIdx].Onset.ToSeconds());
-                    if (eventStartSec != null && eventStartSec > maxSecPlayed - MathConstants.sqrtEpsilon) {
-                        maxEventIdx--;
-                    }
-                    else {break;}
+                while (maxEventIdx > 0 && StartsAfterWindow(orchestra[maxEventIdx], maxSecPlayed)) {
+                    maxEventIdx--;
                 }
             }
+
+            // A loop that ran out of room leaves its index on an event it has not compared, so
+            // both end events are checked here. Without any events maxEventIdx is -1 and the first
+            // comparison already fails.
+            return minEventIdx <= maxEventIdx
+                && !StartsBeforeWindow(orchestra[minEventIdx], minSecPlayed)
+                && !StartsAfterWindow(orchestra[maxEventIdx], maxSecPlayed);
 
         }
 
@@ -111,5 +120,33 @@
                 i++;
             }
         }
+
+        /// <summary>
+        /// Tells whether an event starts too early for the window. The answer is false when there
+        /// is no lower bound or when the onset has no value in seconds.
+        /// </summary>
+        private static bool StartsBeforeWindow(ExerciseEvent exerciseEvent, float? minSecPlayed)
+        {
+            if (minSecPlayed == null) {
+                return false;
+            }
+
+            var eventStartSec = ((float?)exerciseEvent.Onset.ToSeconds());
+            return eventStartSec != null && eventStartSec < minSecPlayed - MathConstants.sqrtEpsilon;
+        }
+
+        /// <summary>
+        /// Tells whether an event starts too late for the window. The answer is false when there
+        /// is no upper bound or when the onset has no value in seconds.
+        /// </summary>
+        private static bool StartsAfterWindow(ExerciseEvent exerciseEvent, float? maxSecPlayed)
+        {
+            if (maxSecPlayed == null) {
+                return false;
+            }
+
+            var eventStartSec = ((float?)exerciseEvent.Onset.ToSeconds());
+            return eventStartSec != null && eventStartSec > maxSecPlayed - MathConstants.sqrtEpsilon;
+        }
     }
 }
